A MaxEpochCount has one native object behind it, but whether that object exists depends on how it is reached. GetProxy fails with a NullReferenceException unless something has already caused the handle to be created, for example by reading ProxyHandle. When two threads read ProxyHandle for the first time together, they can end up holding different native objects, so a setting made through one is lost and its handle is never disposed with the condition. Whichever way the native object is first reached, it should be there, and every caller should get the same one. Single-threaded reads of ProxyHandle should behave as they do today.

The condition keeps its handle object in m_proxy, and the only place in these lines that fills that field is the getter of ProxyHandle. The getter tests the field for null, assigns a new MaxEpochCountProxy if it is empty, and then returns whatever the field holds. GetProxy does not go through that logic at all: it calls Proxy() straight on this.m_proxy. Its own summary admits as much, saying that the field must already be set, for example by reading ProxyHandle. So the rule for when the native object comes into being lives in one access path and is merely assumed by the other.

The first consequence is simple to trigger. Take a condition whose m_proxy is still null and call GetProxy on it. Under the present lines, this.m_proxy.Proxy() throws a NullReferenceException, even though nothing is wrong with the object. Read ProxyHandle once beforehand and the same call returns a pointer. Under the new lines GetProxy obtains the handle first, creating it if needed, so the first call returns the pointer and a later read of ProxyHandle returns the handle that the pointer came from. The order of the two calls stops mattering.

The second consequence sits in the getter. The null test and the assignment are two separate steps, and the return reads the field again. Suppose threads A and B both find null. A stores handle P1 and returns it; B then stores P2 over it and returns that. A now works on P1 while every later reader gets P2. If A sets a limit of 500 on the native object behind P1, a later read through P2 does not see 500, because P2 belongs to a different native object. P1 is also no longer in the field, so disposing the condition never reaches it and its release is left, probably, to finalization.

Both faults have the same root: there is no single place that answers for creating the handle and publishing it. I therefore want one private method that both GetProxy and ProxyHandle call. It reads the field, returns the handle if there is one, and otherwise creates a candidate and publishes it with Interlocked.CompareExchange against null. If the exchange returns null, the candidate is now the handle. If it returns something else, another thread got there first, so the candidate is disposed and the existing handle is returned. In the A and B case with P1 stored first, B disposes P2 and both threads hold P1.

The smallest alternative would be to have GetProxy read ProxyHandle and then use m_proxy. I prefer not to, for two reasons. ProxyHandle is virtual, so an override in a derived class may hand back some other handle and leave m_proxy empty, which brings the null dereference straight back. It is also typed as SafeProxyHandle, whereas GetProxy needs Proxy() on a MaxEpochCountProxy. A private, non-virtual method returning the concrete type avoids both problems, and it leaves the race to be solved once rather than in two places.

A lock would also make creation happen once, and it would avoid the short-lived spare handle. It needs an object to lock on, though, and that means another field that has to be initialised on every path by which an instance comes about. The class is partial and implements ISerializable, so I would have to check that no path skips field initialisers. The compare-and-exchange works on the field that already exists and has no such dependency. Its price is that a thread that loses the race builds one extra handle and disposes it at once, which is acceptable for something that happens at most around the first access.

Some behaviour should stay put. If other code of the class assigns m_proxy itself, which I still need to check, the new method finds it non-null and returns it untouched, just as the getter does now. On a single thread the getter still creates one handle on the first read and returns the same one afterwards. GetProxy keeps its GC.KeepAlive(this), and that still protects the condition only for the duration of the call, so callers must go on keeping it alive while they use the pointer. One effect is new: GetProxy can now create a native object where it used to throw, including on a condition that was disposed before any handle existed. ProxyHandle already behaves that way, so the two paths become consistent.

Several comments go stale with this. The opening comment credits creation to ProxyHandle alone, and the summary on GetProxy states the precondition that disappears. Both need rewriting, and the field deserves a remark that it should be reached through the shared method, because a future direct dereference would restore the first fault. The Interlocked and Volatile types need the System.Threading import, written with the global:: prefix like the neighbouring ones, since a Jaltevio.System namespace exists as well.

Tests should pin down three things. GetProxy on a fresh condition returns a non-null pointer without ProxyHandle having been read. Reading ProxyHandle twice, with GetProxy in between, gives the same reference. And many threads released together by a barrier, each reading ProxyHandle on one fresh condition, all receive the same reference; that one has to be repeated over many conditions, because a single round may miss the window. The disposal of a losing candidate is harder to observe from outside, so I would settle that by reading the code.

@@ -1,6 +1,7 @@
 /*
  * Managed side of a native MaxEpochCount object, reached through a MaxEpochCountProxy handle
- * object that ProxyHandle creates on first read and Dispose(true) disposes. The static
+ * object. ProxyHandle and GetProxy both create it on first use, whichever comes first, and all
+ * threads end up with the same one; Dispose(true) disposes it. The static
  * DefaultValues instance reads and writes a default through NativeMethods, passing no instance, so
  * no managed copy of that default exists.
  */
@@ -9,6 +10,7 @@
     using global::System;
     using global::System.ComponentModel;
     using global::System.Diagnostics;
+    using global::System.Threading;
     using Jaltevio.Interop;
     using Jaltevio.Interop.Template;
     using Jaltevio.System.Serialization.Binary;
@@ -22,18 +24,23 @@
         private static Jaltevio.NeuralNetworks.BackPropagation.TerminationConditions.MaxEpochCount.DefaultValuesClass m_defaultValues =
             new Jaltevio.NeuralNetworks.BackPropagation.TerminationConditions.MaxEpochCount.DefaultValuesClass();
 
+        /// <summary>
+        /// Null until the native object is first needed. Read it through GetOrCreateProxy wherever
+        /// a handle is required, so that creation stays in one place.
+        /// </summary>
         private MaxEpochCountProxy m_proxy;
 
         public static Jaltevio.NeuralNetworks.BackPropagation.TerminationConditions.MaxEpochCount.DefaultValuesClass DefaultValues =>
             m_defaultValues;
 
         /// <summary>
-        /// Dereferences m_proxy with no null check, so it must already be set, for example by
-        /// reading ProxyHandle; KeepAlive covers only this call.
+        /// Creates the handle object if nothing has needed it yet, so ProxyHandle does not have to
+        /// be read first. KeepAlive covers only this call; the caller must keep this object alive
+        /// for as long as it uses the pointer.
         /// </summary>
         internal unsafe MaxEpochCountNativeProxy* GetProxy()
         {
-            MaxEpochCountNativeProxy* proxy = this.m_proxy.Proxy();
+            MaxEpochCountNativeProxy* proxy = this.GetOrCreateProxy().Proxy();
             GC.KeepAlive(this);
             return proxy;
         }
@@ -45,12 +52,33 @@
         {
             get
             {
-                if (this.m_proxy is null)
-                {
-                    this.m_proxy = new MaxEpochCountProxy();
-                }
-                return this.m_proxy;
+                return this.GetOrCreateProxy();
             }
+        }
+
+        /// <summary>
+        /// Returns the one handle object of this instance, creating it on first use. Threads that
+        /// race here may each build a candidate, but only the first one stored is kept; the others
+        /// are disposed before anyone else can see them. Not virtual, so GetProxy does not depend
+        /// on how a derived class overrides ProxyHandle.
+        /// </summary>
+        private MaxEpochCountProxy GetOrCreateProxy()
+        {
+            MaxEpochCountProxy current = Volatile.Read(ref this.m_proxy);
+            if (!(current is null))
+            {
+                return current;
+            }
+
+            MaxEpochCountProxy created = new MaxEpochCountProxy();
+            current = Interlocked.CompareExchange(ref this.m_proxy, created, null);
+            if (current is null)
+            {
+                return created;
+            }
+
+            ((IDisposable) created).Dispose();
+            return current;
         }
 
         /// <summary>
